When the RS232 installation guide is missing from the folder of the current language, clicking the button in the accessories pop-up only leads to the PDF error form, and the pop-up then closes. The same guide may well be installed for another language, but the user is never told.

In that case, let the user pick one of the installed copies from other languages and open it. The pop-up should stay open until a choice is made. If there is no copy anywhere, or the guide is present, everything should work as it does today.

The click handler builds one path and tries it once. It joins the startup path, the fixed `\Download\Accessories\` part and whatever `strAccessoriesLanguagePath()` returns, adds the guide's file name for the matching printer, and hands the result to `Process.Start`. If that throws, the bare catch shows `ScreenPDFPopUp`, and `Close()` runs in either case. A guide missing for one language is therefore a dead end, even if the same document sits in the folder next to it.

The path itself suggests the remedy. Only the folder part depends on the language; the file name appended to `pdfpath` is a literal. So a copy for another language, if installed by the same convention, has the same name somewhere below the `Accessories` folder. I can look for that name without knowing what the language folders are called or how many there are. Whether every installation carries several languages still has to be checked, but the search costs nothing when the guide is in place, because it only starts after `File.Exists` says no.

I considered silently opening the first copy found. That is shorter, but it would put a document in an arbitrary language in front of the user with no explanation. A hard-coded preferred language is no better, since it needs a folder name that these lines don't give me. A small menu under the button leaves the choice to the person who has to read the guide. Its entries can be the path below `Accessories`, so they need no new translated text, which matters in a form whose captions come from resources.

A standard file dialog would also work, but it makes the user wander through folders and allows picking unrelated files. The menu shows exactly the copies that exist and nothing else. It fits the form as well: `ContextMenuStrip` comes from Windows Forms, which is already imported, and only `System.IO` is new among the usings.

Take a startup path of `C:\App`, a language folder of `German\` and a guide called `Guide.pdf`. If only `C:\App\Download\Accessories\English\Guide.pdf` exists, the present handler passes `C:\App\Download\Accessories\German\Guide.pdf` to `Process.Start`, which throws; the error form appears and the pop-up closes. Under the new handler `ShowOtherGuides` finds the English file and shows one entry, `English\Guide.pdf`. Picking it starts the English file and then closes the pop-up.

If the German file does exist, `ShowOtherGuides` returns false before any search, and the handler goes on to `Process.Start` with the same path as now. The case where no file name is appended needs care too, because the comment in the handler says that the language folder itself is then passed on. With `C:\App\Download\Accessories\German\`, `Path.GetFileName` yields a string of length zero, so the method returns false and the folder is still opened. This relies on the language path ending in a separator, which the direct appending of the file name already presupposes.

Failures during the search should not create a new kind of error. `Directory.GetFiles` throws if the `Accessories` folder is absent or a subfolder can't be read. The call to `ShowOtherGuides` is therefore inside the existing try, so such an exception ends at `ScreenPDFPopUp`, which is where a missing guide ends today. The language path stays outside the try, as it is now, so an exception from there is treated no differently.

Closing needs the most thought. The menu is not modal: `Show` returns at once, and if the handler then fell through to `Close()`, the pop-up would vanish along with the menu that hangs from its button. So the handler returns when the menu is shown. Dismissing the menu without a choice leaves the pop-up open, and the button can be clicked again. That is a visible difference, but it is confined to the case where there is something to choose. The comment above `Close()` has to say so, and so does the description at the top.

The chosen entry needs the same treatment as the original click: start the file, show the PDF error form if that fails, then close. Since two handlers now show that form, I reduce its three lines to two in `ShowPDFError` and call it from both catches. Each entry carries its full path in `Tag`, so a single `otherGuide_Click` serves them all, and no lambda has to capture a loop variable, which older compilers handle in a surprising way.

Two details concern the menu text. A menu item treats a single ampersand as a mnemonic marker, so a name such as `A & B.pdf` would be displayed wrongly; doubling the character shows it as it is on disk. Only the caption is altered, while `Tag` keeps the true path. I also sort the array, because the order in which `GetFiles` returns names isn't guaranteed and the list should look the same each time.

The menu is created once in the constructor and its items are cleared before each filling, so a second click after a dismissal doesn't list every copy twice. Since it isn't a child control of the form, nothing in the constructor ties its lifetime to the form by itself. I hook the form's `Disposed` event to dispose of it.

A test should use a temporary folder tree and pin down four cases: guide present, guide present only for other languages, guide nowhere, and a path that is just the folder. Only the second should show a menu, with one entry per copy and the right full path in each `Tag`. It should also confirm that the form remains open while the menu is up, and that it closes after an entry is picked, whether or not the file can be started.

@@ -3,11 +3,14 @@
  * EZ1105-1305 printer. The constructor lays out the form, sets the caption from the resource key
  * btn_RS232 and sets the printer picture, and any error is shown as a ScreenErrorMessage through
  * objSetPopup. A click builds the PDF path, starts it through Process.Start, shows ScreenPDFPopUp
- * on failure and then closes the form.
+ * on failure and then closes the form. When the guide is missing for the current language but
+ * exists for others, the click lists those copies in a menu instead, and the form stays open
+ * until one of them is picked.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using Gallarex.Common;
@@ -21,6 +24,7 @@
     {
         #region VARIABLE DECLARATION
         private setpopupdisplay objSetPopup;
+        private ContextMenuStrip otherGuidesMenu;
         #endregion
         #region INITIALIZATION
 
@@ -39,6 +43,9 @@
             SetLabelName();
             LoadPrinterImage();
             SetFormText(this);
+
+            this.otherGuidesMenu = new ContextMenuStrip();
+            this.Disposed += delegate { otherGuidesMenu.Dispose(); };
         }
 
         protected override CreateParams CreateParams
@@ -95,6 +102,49 @@
                 objSetPopup.Openpopupform(errmsg, this);
             }
         }
+
+        /// <summary>
+        /// Shows a menu with the copies of a missing guide found in the other language folders
+        /// </summary>
+        /// <returns>true when the menu is shown, false when there is nothing to choose</returns>
+        private bool ShowOtherGuides(String accessoriesPath, String pdfpath)
+        {
+            String fileName = Path.GetFileName(pdfpath);
+            // Without a file name pdfpath is the language folder, which is opened as it is.
+            if (fileName.Length == 0 || File.Exists(pdfpath))
+            {
+                return false;
+            }
+
+            String[] guides = Directory.GetFiles(accessoriesPath, fileName, SearchOption.AllDirectories);
+            if (guides.Length == 0)
+            {
+                return false;
+            }
+
+            Array.Sort(guides);
+            otherGuidesMenu.Items.Clear();
+            foreach (String guide in guides)
+            {
+                // A single ampersand would be taken as a mnemonic marker.
+                String caption = guide.Substring(accessoriesPath.Length).Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(caption);
+                item.Tag = guide;
+                item.Click += new EventHandler(otherGuide_Click);
+                otherGuidesMenu.Items.Add(item);
+            }
+            otherGuidesMenu.Show(btnRS232, new Point(0, btnRS232.Height));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the PDF error form
+        /// </summary>
+        private void ShowPDFError()
+        {
+            Form errmsg = new ScreenPDFPopUp();
+            objSetPopup.Openpopupform(errmsg, this);
+        }
         #endregion
 
         #region Events
@@ -107,7 +157,8 @@
             // Built outside the try; the file name is appended only when the printer name contains
             // EZ1105-1305, and otherwise the language folder path itself is passed to
             // Process.Start.
-            String pdfpath = Application.StartupPath.ToString() + @"\Download\Accessories\" + Gallarex.Common.Common.strAccessoriesLanguagePath();
+            String accessoriesPath = Application.StartupPath.ToString() + @"\Download\Accessories\";
+            String pdfpath = accessoriesPath + Common.Common.strAccessoriesLanguagePath();
             try
             {
                 btnRS232.NotifyDefault(false);
@@ -118,15 +169,35 @@
                         pdfpath = pdfpath + @"EZ1105 & 1305_RS232 Installation.pdf";
                     }
                 }
+                if (ShowOtherGuides(accessoriesPath, pdfpath))
+                {
+                    // The menu belongs to this form, so the form stays open for the choice.
+                    return;
+                }
                 System.Diagnostics.Process.Start(pdfpath);
             }
             catch
             {
-                Form errmsg = new Form();
-                errmsg = new ScreenPDFPopUp();
-                objSetPopup.Openpopupform(errmsg, this);
-            }
-            // Runs both after the guide starts and after the error form call returns.
+                ShowPDFError();
+            }
+            // Runs both after the guide starts and after the error form call returns, but not
+            // when the menu of other guides is shown.
+            Close();
+        }
+
+        /// <summary>
+        /// Click event of an entry in the menu of other guides
+        /// </summary>
+        private void otherGuide_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start((String)((ToolStripMenuItem)sender).Tag);
+            }
+            catch
+            {
+                ShowPDFError();
+            }
             Close();
         }
         /// <summary>
